The POP settings hold only host, port, user and password, so the program has no stored value for how long to wait on a slow or silent mail server. Users on slow connections cannot lengthen the wait, and nobody can shorten it. A per-user timeout in seconds should be kept with the other POP settings. It should survive a save to and load from the registry, and it should round-trip through XML. Existing registries and XML without the value should fall back to a sensible default. Nonsensical values should never be stored.

The class is a plain settings holder. It has a host name, a port that defaults to 110, a user name and the encrypted password bytes. Each is exposed as a property, and the stored ones carry XmlAttribute so the object can be serialized. LoadFromRegistry reads each value under the Pop subkey with GetValue, and passes the current property value as the fallback for every value except the password, which falls back to an empty array. SaveToRegistry writes them back, with the port stored explicitly as a DWord. Nothing here describes how long a connection attempt or a server reply may take. Any code that talks to the server has to hard-code that wait or rely on whatever the socket layer does by default.

A watcher that polls a mailbox is exactly the kind of program where that matters. A server that accepts the connection and then stalls can hold up the check indefinitely. A fixed short limit, on the other hand, hurts people on slow links. The natural home for a user-adjustable value is this class, next to the port, because the mail settings object already loads and saves the POP settings as one unit.

I want the timeout as a whole number of seconds, since that is what a user would type into an options dialog. I add a REG_KEY_TIMEOUT constant beside the other value names, and a DEFAULT_TIMEOUT of 30 and a MAX_TIMEOUT of 600 as public constants, so a settings form can use them for its spin box limits. The backing field m_Timeout starts at DEFAULT_TIMEOUT, the same way m_Port starts at 110. Through the existing fallback pattern in LoadFromRegistry, an absent registry value therefore leaves the default in place. An XML document written before this property existed also gets 30, because the serializer simply never calls the setter.

Unlike the other setters, this one does some checking. A timeout of zero or a negative number has no useful meaning here: depending on the API it means either wait forever or fail at once, and neither is something a user asks for on purpose. So a non-positive value falls back to DEFAULT_TIMEOUT, and anything above MAX_TIMEOUT is clamped down to it. I considered throwing from the setter instead. But the setter is also what XmlSerializer and LoadFromRegistry go through, and a hand-edited registry value should not make loading the settings throw. Quietly correcting it fits how the rest of the load is forgiving about missing values.

Socket and stream APIs in .NET take timeouts in milliseconds. So I also add a read-only TimeoutMilliseconds marked XmlIgnore. It keeps the conversion in one place and keeps it out of the serialized form, much as Password is a derived view that is not serialized. The upper bound also guarantees that the multiplication cannot overflow: the largest result is 600 times 1000, which is 600000.

For loading, I follow the port line exactly. The new line is Timeout = (int) regKey.GetValue( REG_KEY_TIMEOUT, Timeout ), and it goes right after the user line, so the order of the existing reads stays as it is. Saving writes the value with RegistryValueKind.DWord, mirroring the port, so the cast on load gets an int back. The existing Name, Port, User and Pass values keep their names, kinds and contents, so registries written by the current code load unchanged. The new value is purely additive.

Some examples. With no Timeout value under the Pop key, the present code has no notion of a timeout at all. The new code leaves Timeout at 30, and TimeoutMilliseconds returns 30000. If someone stores 0 by hand, the load assigns 0 through the setter, and the property reads back 30. If the registry holds 5000, the property reads 600, and the next SaveToRegistry writes 600, so the bad value heals itself. A normal value of 45 round-trips as 45, and TimeoutMilliseconds gives 45000.

One edge remains: a Timeout value that exists but was written as a string rather than a DWord. The (int) cast then throws an InvalidCastException. That is the same behaviour the Port line already has for a mistyped value, and this code only ever writes a DWord. So I keep the two consistent rather than guarding one of them differently.

The header comment lists what the class holds. It has to mention the timeout, with its default and bounds, or it becomes incomplete. The rest of the file needs nothing else. The mail settings object creates a Pop and calls LoadFromRegistry and SaveToRegistry as before, so its code compiles and behaves as today. Whatever code opens the POP connection can start reading TimeoutMilliseconds afterwards. That caller probably still needs updating separately.

A test should pin down several things. A fresh Pop reports 30. Assigning 0, -5 and 601 yields 30, 30 and 600. TimeoutMilliseconds equals Timeout times 1000. A save followed by a load under a scratch registry key returns the same timeout. XML serialization emits a Timeout attribute, and deserializing XML without that attribute gives 30.

@@ -1,8 +1,9 @@
 /*
- * Holds the POP server settings: host name, port (110 by default), user and password, read from
- * and written to Software\RakutenWatcher\Options\Mail\Settings\Pop. The password is kept only as
- * the bytes from AppConfig.Encrypt. Pass exposes those bytes for XML, and Password converts them
- * to and from text through AppConfig.
+ * Holds the POP server settings: host name, port (110 by default), user, password and timeout,
+ * read from and written to Software\RakutenWatcher\Options\Mail\Settings\Pop. The password is
+ * kept only as the bytes from AppConfig.Encrypt. Pass exposes those bytes for XML, and Password
+ * converts them to and from text through AppConfig. The timeout is in seconds, 30 by default and
+ * kept between 1 and 600.
  */
 using System;
 
@@ -20,10 +21,19 @@
 		public const string	REG_KEY_PORT = "Port";
 		public const string	REG_KEY_USER = "User";
 		public const string	REG_KEY_PASS = "Pass";
+		public const string	REG_KEY_TIMEOUT = "Timeout";
+
+		public const int	DEFAULT_TIMEOUT = 30;
+		public const int	MAX_TIMEOUT = 600;
 
 		private string m_Name = "";
 		private int m_Port = 110;
 		private string m_User = "";
+		/// <summary>
+		/// Seconds to wait for the POP server. Starts at DEFAULT_TIMEOUT so that registries and XML
+		/// written without a timeout keep a usable value.
+		/// </summary>
+		private int m_Timeout = DEFAULT_TIMEOUT;
 		/// <summary>
 		/// Starts as an empty array, not null, so Password and SaveToRegistry have an array to pass
 		/// to AppConfig before any password is set.
@@ -97,6 +107,36 @@
 				m_Pass = AppConfig.Encrypt( value );
 			}
 		}
+
+		[System.Xml.Serialization.XmlAttribute]
+		public int Timeout
+		{
+			get
+			{
+				return m_Timeout;
+			}
+			set
+			{
+				// Zero or below would mean waiting forever or failing at once, so it falls back to
+				// the default; very large values are capped.
+				if( value <= 0 )
+					m_Timeout = DEFAULT_TIMEOUT;
+				else if( value > MAX_TIMEOUT )
+					m_Timeout = MAX_TIMEOUT;
+				else
+					m_Timeout = value;
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnore]
+		public int TimeoutMilliseconds
+		{
+			// The cap on Timeout keeps this well inside the range of int.
+			get
+			{
+				return m_Timeout * 1000;
+			}
+		}
 		#endregion
 		[System.Reflection.Obfuscation(Exclude=false, StripAfterObfuscation=false)]
 		public void LoadFromRegistry()
@@ -113,6 +153,7 @@
 			Name = (string) regKey.GetValue( REG_KEY_NAME, Name );
 			Port = (int) regKey.GetValue( REG_KEY_PORT, Port );
 			User = (string) regKey.GetValue( REG_KEY_USER, User );
+			Timeout = (int) regKey.GetValue( REG_KEY_TIMEOUT, Timeout );
 			// The stored bytes are decrypted to text, and the Password setter then encrypts that
 			// text back into m_Pass.
 			Password = AppConfig.Decrypt( (byte[]) regKey.GetValue( REG_KEY_PASS, new byte[0] ) );
@@ -129,6 +170,7 @@
 			subkey.SetValue( REG_KEY_NAME, Name );
 			subkey.SetValue( REG_KEY_PORT, Port, RegistryValueKind.DWord );
 			subkey.SetValue( REG_KEY_USER, User );
+			subkey.SetValue( REG_KEY_TIMEOUT, Timeout, RegistryValueKind.DWord );
 			// Password decrypts m_Pass, and Encrypt turns it back into bytes stored as REG_BINARY.
 			// LoadFromRegistry reverses the same pair.
 			subkey.SetValue( REG_KEY_PASS, AppConfig.Encrypt( Password ), RegistryValueKind.Binary );
